ResponseManger shows how much is still entrusted and how much has traded, but not how much was withdrawn. When an order is cancelled, its unfilled remainder is simply taken off the entrust totals and no figure records it, so a user cannot tell cancelled quantity from quantity never placed.

Please offer a bindable, read-only total called WithdrawAmount: the unfilled quantity of all orders now in a withdrawn state. Repeated reports must not inflate it, a later correction to an order must be reflected, and it must be right after Update and after loading saved data. The saved format and the existing totals stay as they are.

When a response arrives with status PartWithDrawed or WithDrawed, UpdateResponse works out diff, the entrusted quantity minus the traded quantity, and subtracts it from EntrustAmount and ActualEntrustAmount. That happens only when the order was not already withdrawn, which is correct for those two totals. But diff is a local that vanishes afterwards. The one moment at which the class knows how much was cancelled leaves no trace that a view can bind to.

The obvious step is to add diff to a new counter right there. I decide against it for two reasons. The branch runs only on the first withdrawn report, so if a later report for the same order carries a higher traded quantity, a counter keeps the stale remainder. A counter also has to be saved to survive a reload, and I don't want to add a field to the serialized form. The dictionary m_dic is already marked with JsonProperty and holds the last response per order, so the total can be derived from it whenever it is needed.

So WithdrawAmount is summed over the stored responses that are in a withdrawn state, and assigned through SetValue like the neighbouring totals so that bindings hear about it. Its setter is private, because a value written from outside would be overwritten by the next response anyway. It carries JsonIgnore, which keeps the saved output as it is today. The comment on m_dic says the dictionary is serialized along with the public totals, and that needs an exception for this one.

The sum has to be refreshed at three moments. In UpdateResponse it belongs after the Clone has been stored, otherwise it would describe the previous state of the order. At the end of Update it sits beside the other rebuilt totals. After loading, a callback marked OnDeserialized fills it in, since the ignored property would otherwise read zero until the next response. Json.NET honours that attribute on a private method taking a StreamingContext, and the attribute needs System.Runtime.Serialization.

Take an order of 500 with 300 traded that is reported as PartWithDrawed. Today EntrustAmount drops by 200 and nothing else says so. With the new total, WithdrawAmount becomes 200. The same report again leaves it at 200, because the stored entry is replaced and not added to. If a late report raises the traded quantity to 350, the sum gives 150, where a counter fed by diff would still say 200. A second order of 100, withdrawn with nothing traded, then brings the total to 250.

The test for a withdrawn state is currently spelled out twice, once for after and once for before. The sum would need it a third time, so I move it into one small helper that takes a response and answers false for null. The inner condition, before being null or not in either withdrawn state, is then exactly the negation of that helper applied to before, so the existing subtraction fires in the same cases as now. Answering false for null also matters for the sum: an order's entry can probably be null for a while before its first response is stored, and such an entry should count for nothing.

Summing on every response costs a pass over all orders held by the instance. WithdrawInfo creates a ResponseManger of its own and exposes it as Response, so the number of orders in each is probably small and the pass is cheap. Only responses that get stored are counted, which means a response that is neither a stock nor a future entrust response does not affect the new total. I accept that, since the total is defined by what the dictionary holds.

Tests should pin down the 200, 200, 150 sequence for one order and the sum across two orders, along with a fully traded order contributing nothing. They should check that EntrustAmount and ActualEntrustAmount move as before on a first and on a repeated withdrawn report. A round trip through Json.NET should show no WithdrawAmount in the text and the right value on the loaded object, using whatever type settings the program uses for the stored responses, which still has to be checked.

@@ -7,6 +7,7 @@
  * m_lockObj, but Update does not take it.
  */
 using System.Collections.Concurrent;
+using System.Runtime.Serialization;
 using HSUCF.WPF.Core;
 using IUV.Tool.SimulateTradeTool;
 using Newtonsoft.Json;
@@ -105,8 +106,26 @@
 
 
         /// <summary>
+        /// Unfilled quantity of all orders that are in a withdrawn state. It is always summed from
+        /// the stored responses, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int WithdrawAmount
+        {
+            get
+            {
+                return GetValue(()=>WithdrawAmount);
+            }
+            private set
+            {
+                SetValue(()=>WithdrawAmount,value);
+            }
+        }
+
+
+        /// <summary>
         /// Marked for Json.NET, so the private per-order dictionary is serialized along with the
-        /// public totals.
+        /// public totals other than WithdrawAmount, which is summed from it again after loading.
         /// </summary>
         [JsonProperty]
         private ConcurrentDictionary<string, QueryResponse> m_dic
@@ -146,12 +165,12 @@
                 // Replaces the order's old remaining quantity (entrusted minus traded) with its
                 // new remaining quantity.
                 ActualEntrustAmount = ActualEntrustAmount - (before==null ? 0 : before.EntrustAmount-before.BusinessAmount) + after.EntrustAmount-after.BusinessAmount;
-                if (after.EntrustStatus == EntrustStatus.PartWithDrawed || after.EntrustStatus == EntrustStatus.WithDrawed)
+                if (IsWithdrawn(after))
                 {
                     // The unfilled remainder is subtracted only when the order first enters a
                     // withdrawn state, so repeated withdrawn reports do not subtract it again. For
                     // example, 500 entrusted and 300 traded, then withdrawn, removes 200.
-                    if (before == null || (before.EntrustStatus != EntrustStatus.PartWithDrawed && before.EntrustStatus != EntrustStatus.WithDrawed))
+                    if (!IsWithdrawn(before))
                     {
                         int diff = after.EntrustAmount - after.BusinessAmount;
                         EntrustAmount -= diff;
@@ -170,6 +189,8 @@
                 {
                     m_dic[key] = (QueryResponse) ((FutureEntrustQueryResponse) after).Clone();
                 }
+
+                RefreshWithdrawAmount();
             }
         }
 
@@ -208,6 +229,38 @@
             ActualEntrustAmount = count;
             BusinessAmount = amount;
             EntrustAmount = count;
+            RefreshWithdrawAmount();
+        }
+
+        /// <summary>
+        /// Called by Json.NET once the stored responses have been loaded.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterLoad(StreamingContext context)
+        {
+            RefreshWithdrawAmount();
+        }
+
+        private void RefreshWithdrawAmount()
+        {
+            int withdrawn = 0;
+            foreach (var temp in m_dic.Values)
+            {
+                if (IsWithdrawn(temp))
+                {
+                    withdrawn += temp.EntrustAmount - temp.BusinessAmount;
+                }
+            }
+
+            WithdrawAmount = withdrawn;
+        }
+
+        /// <summary>
+        /// A null response, meaning that nothing is stored for the order yet, is not withdrawn.
+        /// </summary>
+        private static bool IsWithdrawn(QueryResponse response)
+        {
+            return response != null && (response.EntrustStatus == EntrustStatus.PartWithDrawed || response.EntrustStatus == EntrustStatus.WithDrawed);
         }
     }
 }
